Code that needs the channels of a sequence has to walk the channel tree by hand today: loop from 0 to ChannelGroupCount, call channelGroup(i), check ChannelGroupType and recurse into tracks and lists. Every caller repeats this and decides again what to do with a channel that appears under both a track and a channel list, or with a shared group. I want this file to offer a tree walk that callers can reuse. It should list a node's direct children, collect every channel below a node once each in tree order, and find a node below another by its exact name. None of this may change the COM interfaces.

The file declares IUnknown-based interfaces whose members are called by vtable slot, and IChannelGroup is the tree node shared by tracks, channels and the list types. The only way to move through the tree is the pair channelGroup(index) and ChannelGroupCount, with ChannelGroupType saying what kind each node is. Callers probably run their own loop over chgroup.channelGroup(i) for this. Each of those loops has to handle recursion, node kinds and repeats on its own.

The obvious place to put a walk would be a new member on IChannelGroup, but that is the one thing I must not do. A new member adds a vtable slot. The native object has no method behind that slot, so a call to it would land on whatever sits there or past the end of the table. The stub classes that implement IChannelGroup and IChannel would also stop compiling until they implemented the new member. So the walk goes into a separate static class of extension methods, which I will call ChannelGroupTree. It calls only the existing members, channelGroup, ChannelGroupCount, ChannelGroupType and Name. The native side never sees it, and it works the same on real COM objects and on the managed stubs.

I keep the feature to three public methods. ChildGroups lazily yields the direct children in index order. It reads ChannelGroupCount once before the loop, so a count that changes during enumeration does not change how many children it yields. I avoid the name Children because the stub group class already has a member with that name. An extension of the same name would compile, but it would be confusing there. DescendantChannels returns a list of every IChannel below a node, depth first in index order. FindChannelGroup returns the first node below a starting node whose Name equals the given string, or null. It compares with StringComparison.Ordinal because channel names come back as BStr and a culture-aware match would be a surprise. FindChannelGroup checks descendants only, not the starting node itself, and the doc comment says so.

The real design decision is how to treat nodes that are reached more than once. In this kind of sequence a channel can sit in a track and also in a channel list, and a group can be referenced from two parents. A naive recursion would return such a channel twice, and a cyclic reference would recurse forever. Both walks keep a HashSet of visited IChannelGroup references and skip any node that is already in the set. For COM objects the runtime hands back the same wrapper for the same native object, so default equality is reference identity. For the stub classes it is reference identity too, unless they override Equals. A channel therefore appears once, at its first position in depth-first order, and a cycle ends instead of overflowing the stack.

DescendantChannels treats a node whose ChannelGroupType is CHANNEL_GROUP_TYPE_CHANNEL as a leaf. It adds the node only if it casts to IChannel, which for a COM object is a QueryInterface. A channel node that fails the cast is neither added nor descended into. Every other type is descended into: track, channel list, channel group list, and also RGB channel and cosmic colour device. Those last two are probably containers of plain channels, so the walk still reaches the channels inside them. I do not yield the RGB node as an IChannel, because the enum gives it a different type. If the starting node is itself a channel, the result is a one-item list. Null children returned by channelGroup are skipped and not dereferenced.

As an example, take a track with children A (channel), B (channel) and L (channel list), where L holds B and C. A hand-written recursive loop visits A, B, L, B, C and collects A, B, B, C. DescendantChannels on the track returns A, B, C, because B is already in the visited set when L reaches it. FindChannelGroup(track, "C") walks A, B and L, then finds C under L and returns it. FindChannelGroup(track, "c") returns null because the compare is ordinal. FindChannelGroup(track, "B") returns the B directly under the track, since that is the first one reached.

I return IList<IChannel> from DescendantChannels rather than a lazy sequence. Callers typically walk the channels while calling into them, for example ApplyEffect or EffectEvent. A lazy walk would keep the tree enumeration open across those native calls. It would also defer any exception from channelGroup to an unpredictable point. A built list fixes the result at the moment of the call. ChildGroups stays lazy because it is a thin view over one level and cheap to re-enumerate.

This also needs a using for System.Collections.Generic, for IEnumerable, List and HashSet. The header comment, the IChannelGroup doc comment and the enumChannelGroupType doc comment each get a sentence. The header and the interface comment point to the helpers, and the enum comment records which node types the walk treats as leaves and which it descends into. Nothing existing changes. The interfaces keep their members in the same order, the enum values keep their native numbers, and every existing call still compiles and behaves the same.

Tests should build a small tree from the stub classes. They should pin down several things. DescendantChannels returns channels in depth-first index order and returns a shared channel only once. A node referenced under itself ends without a stack overflow. A channel passed as the start gives a single-item list. FindChannelGroup matches ordinally, searches only descendants, and returns null when nothing matches. ChildGroups yields exactly ChannelGroupCount items in index order.

Because every helper goes only through existing interface members, I do not need any coordination with the native library or any change to stored sequence data. The helpers are pure managed convenience on top of the declared vtables.

@@ -2,10 +2,12 @@
  * Declares the managed side of a few native COM interfaces and enums for channel data, so managed
  * code can call native objects through IUnknown-based vtables. IChannelGroup is the common tree
  * node: channelGroup(index) and ChannelGroupCount walk its children, and ChannelGroupType tells
- * which kind each node is. IChannel and ITrack extend it. The enum values are compared with device
+ * which kind each node is. IChannel and ITrack extend it. ChannelGroupTree wraps that walk in
+ * extension methods without touching the vtables. The enum values are compared with device
  * and type codes read from files elsewhere, so they must keep the native numbering.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -131,7 +133,8 @@
     {
         /// <summary>
         /// Children are reached by index alongside ChannelGroupCount. ChannelGroupType then tells
-        /// whether a child is a channel, track, RGB channel or a list.
+        /// whether a child is a channel, track, RGB channel or a list. ChannelGroupTree offers the
+        /// same walk as child enumeration, a channel collection and a search by name.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IChannelGroup channelGroup(
@@ -144,6 +147,81 @@
 
     #endregion Interfaces
 
+    #region Tree helpers
+
+    /// <summary>
+    /// Walks the IChannelGroup tree through channelGroup(index) and ChannelGroupCount only, so it
+    /// adds no vtable slots and works the same on native objects and managed implementations.
+    /// A node reached through more than one parent is visited once, at its first position.
+    /// </summary>
+    public static class ChannelGroupTree
+    {
+        /// <summary>
+        /// Direct children of group in index order, 0 to ChannelGroupCount - 1.
+        /// </summary>
+        public static IEnumerable<IChannelGroup> ChildGroups(this IChannelGroup group)
+        {
+            int count = group.ChannelGroupCount;
+            for (int i = 0; i < count; i++)
+                yield return group.channelGroup(i);
+        }
+
+        /// <summary>
+        /// Every channel below group, depth first in index order, each returned once. Channel nodes
+        /// are leaves; if group is itself a channel it is the only item returned.
+        /// </summary>
+        public static IList<IChannel> DescendantChannels(this IChannelGroup group)
+        {
+            List<IChannel> channels = new List<IChannel>();
+            CollectChannels(group, new HashSet<IChannelGroup>(), channels);
+            return channels;
+        }
+
+        /// <summary>
+        /// First node below group, depth first, whose Name equals name (ordinal compare), or null.
+        /// group itself is not compared.
+        /// </summary>
+        public static IChannelGroup FindChannelGroup(this IChannelGroup group, string name)
+        {
+            return FindChannelGroup(group, name, new HashSet<IChannelGroup>());
+        }
+
+        private static void CollectChannels(IChannelGroup group, HashSet<IChannelGroup> visited, List<IChannel> channels)
+        {
+            if (!visited.Add(group))
+                return;
+            if (group.ChannelGroupType == enumChannelGroupType.CHANNEL_GROUP_TYPE_CHANNEL)
+            {
+                IChannel channel = group as IChannel;
+                if (channel != null)
+                    channels.Add(channel);
+                return;
+            }
+            foreach (IChannelGroup child in group.ChildGroups())
+            {
+                if (child != null)
+                    CollectChannels(child, visited, channels);
+            }
+        }
+
+        private static IChannelGroup FindChannelGroup(IChannelGroup group, string name, HashSet<IChannelGroup> visited)
+        {
+            foreach (IChannelGroup child in group.ChildGroups())
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+                if (string.Equals(child.Name, name, StringComparison.Ordinal))
+                    return child;
+                IChannelGroup found = FindChannelGroup(child, name, visited);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+    };
+
+    #endregion Tree helpers
+
     /* Enums just involved in the interfaces above */
     #region Enums
 
@@ -152,7 +230,8 @@
      {
          /// <summary>
          /// ChannelGroupType returns these numbers across the interop boundary as the enum's
-         /// underlying int, so each value must match the native header.
+         /// underlying int, so each value must match the native header. ChannelGroupTree treats
+         /// CHANNEL nodes as leaves and descends into every other type.
          /// </summary>
          CHANNEL_GROUP_TYPE_CHANNEL = 0,
          CHANNEL_GROUP_TYPE_TRACK = 1,
